Splitting a register value back into its bit fields with setData(int) goes wrong when the value is negative, for example a 16-bit register with its top bit set read back as signed. Fields then receive negative numbers instead of their bits. Fields reaching bit 31 also always come back as 0. Every field should receive exactly the bits of its own range.

Today setData(int) isolates each field in two steps. It takes intData % (1 << (HB + 1)) to drop the bits above the field, then shifts the remainder right by LB. That only works for non-negative input. In C# the remainder keeps the sign of the dividend, so a negative intData gives a negative remainder, and the arithmetic right shift keeps it negative. Take a register whose packed value is 0x80A5, as getData builds it with its 0x8000 base, read back as a signed 16-bit number, which is -32603. For a field with LB 4 and HB 7, the present lines give -32603 % 256 = -91, then -91 >> 4 = -6. The field should receive 0xA = 10.

There is a second flaw in the same expression. C# masks a 32-bit shift count to five bits, so 1 << 32 evaluates to 1. Any field with HB 31 therefore computes intData % 1 = 0 and always receives 0, whatever LB is.

I want to shift first and then mask to the field width: (intData >> LB) & mask, where the mask is built from the width HB - LB + 1. Two's-complement masking is correct for negative values, because the bits inside the field are the same whatever the sign. With the new lines, -32603 >> 4 = -2038, and -2038 & 15 = 10. The comment's own example stays right: 2213 >> 4 = 138, and 138 & 15 = 10, the same 10 as before. For non-negative input, results are unchanged except for fields with HB 31. I could have corrected the remainder with an extra add-and-modulo step, but that keeps the 1 << (HB + 1) overflow. Masking by width avoids both problems in one expression.

A width of 32, meaning LB 0 and HB 31, would hit the same shift wrap when building the mask, so that case uses -1 as the mask and the field gets the whole value. Each field still works on its own copy of intData, so the order of addBitPDC calls still does not matter, and I rewrite the comment to say so and to give the new arithmetic. A test should pin down a negative input such as -32603 yielding 10 for bits 4 to 7, a positive input such as 2213 yielding the same 10, and a field with HB 31 receiving its top bits rather than 0.

@@ -144,12 +144,15 @@
             {
                 int HB = bit.getDataHB();
                 int LB = bit.getDataLB();
-                // Each field reduces its own copy of intData, so the order of addBitPDC calls
-                // does not matter.
-                int fieldData = intData % (1 << (HB + 1));
-                // Example: LB 4, HB 7 and intData 2213 (0x8A5) give 2213 % 256 = 165, then 165 >>
-                // 4 = 10.
-                bit.setData(fieldData >> LB);
+                // Each field shifts and masks its own copy of intData, so the order of addBitPDC
+                // calls does not matter, and a negative intData (a register read back as a signed
+                // value) still yields the field's bits instead of a negative remainder.
+                int width = HB - LB + 1;
+                // A shift by 32 wraps to a shift by 0, so a full-width field takes every bit.
+                int mask = width >= 32 ? -1 : (1 << width) - 1;
+                // Example: LB 4, HB 7 and intData 2213 (0x8A5) give 2213 >> 4 = 138, then
+                // 138 & 15 = 10.
+                bit.setData((intData >> LB) & mask);
             }
         }
 
